The flap-rate check only compares the first two flaps. A regression that flaps too fast later in the hold, or keeps flapping after Space is let go, would pass. If fewer than two flaps happen, the test fails with an index error. It should cover every flap and the release.

The first test holds Space for 60 frames. Each time the AudioSource's played count rises, it records Time.time as a flap. It then makes one range check, on flaps[1] - flaps[0], against flapForceTime + 0.3 at the low end and 0.45 at the high end. So the cooldown is pinned only once, right after the egg cracks. A controller that spaces its first two flaps correctly and then drifts would still pass. So would one that resets its timer wrongly after the first flap, or keeps flapping once the key is up. Also, if the chicken never flaps twice, indexing flaps[1] throws ArgumentOutOfRangeException. That hides what actually went wrong.

I want to keep the existing bounds exactly and apply them to every neighbouring pair in the list. An explicit count guard goes first, so a missing flap fails as a plain assertion. For example, flaps recorded at 0.02, 0.40 and 0.78 s with a flapForceTime near 0.05 pass today and still pass. But 0.02, 0.40 and 0.50 pass today and fail afterwards, because the 0.10 s gap is under the lower bound. A list holding one flap fails the guard instead of throwing. Checking the average rate instead would let one short gap hide among long ones, so per-pair checks are stricter without loosening anything.

The header says holding Space is what flaps the chicken, so letting go should stop it. After Release(KeyCode.Space), I step another 60 frames and require the played count to stay where it was. Flaps are detected through that same count, so it is the natural measure. Probably only flaps play on this source during those frames. That still has to be checked against the landing behaviour, since the chicken is falling from above 1.5 back toward the floor.

The comment over the old assertion talks of "the first two flaps", which becomes false, so I reword it. I also extend the header summary to mention the per-flap spacing and the release. Nothing else in the test changes, and the other two tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the chicken's flight and ground control: holding Space cracks the egg and flaps it up at
- * a limited rate, and in the air the Vertical axis tilts it, reversed when invertSteering is set.
+ * a limited rate, every flap spaced by the cooldown, and letting go of Space stops the flapping.
+ * In the air the Vertical axis tilts it, reversed when invertSteering is set.
  * On the ground, D and the Vertical axis roll it, and a tilted chicken levels only once
  * groundAlignTimer has run out.
  */
@@ -37,8 +38,18 @@
         Assert.True(chicken.transform.position.y > 1.5f);
         // Every shell piece of the egg is released to physics.
         Assert.All(egg.GetComponentsInChildren<Rigidbody>(), shell => Assert.False(shell.isKinematic));
-        // The first two flaps are at least flapForceTime + 0.3 s apart, and at most 0.45 s.
-        Assert.InRange(flaps[1] - flaps[0], chicken.flapForceTime + 0.3f, 0.45f);
+        // At least two flaps happen, and every pair of neighbouring flaps is at least
+        // flapForceTime + 0.3 s apart, and at most 0.45 s.
+        Assert.True(flaps.Count >= 2);
+        for (int i = 1; i < flaps.Count; i++)
+            Assert.InRange(flaps[i] - flaps[i - 1], chicken.flapForceTime + 0.3f, 0.45f);
+
+        // Once Space is let go, no further flap is played over the next 60 frames.
+        Host.Release(KeyCode.Space);
+        int playedAtRelease = voice.played.Count;
+        for (int frame = 0; frame < 60; frame++)
+            Host.Step();
+        Assert.Equal(playedAtRelease, voice.played.Count);
     }
 
     [Fact]
